After a guild occupy login, code that uses the reply has to work out for itself which deck slots and which pet the player really has. A slot may be missing altogether, or present with every number still zero, and before any reply arrives the whole deck section is null. Each reader must repeat those checks, and forgetting one leads to a null reference or a character built from zeros. The login detail should be able to give just the filled decks, in slot order, and the pet if there is one. Existing fields and keys must stay as they are.

The login reply is a set of plain classes whose fields are filled by key. As the header says, nothing has an initializer, so nested objects begin as null and numbers as zero. That is fine for mapping, but it leaves two different ways for a deck slot to be empty: the DeckInfo object is null, or it exists and all its numbers are zero. The classes hold the values and offer no way to tell an empty slot from a real one.

The deck section has the same problem one level up. A Detail that nobody has filled has a null deck_list, so walking from it to a slot fails before the slot can be checked. This is a real state: the guild occupy client creates an empty Detail of its own and converts DeckInfo and PetInfo objects one at a time. Whether it guards all three cases today still has to be checked, but every reader of the reply has to know them.

I need one test for "filled" per class. For a deck I take costume_id, because a deck entry without a costume describes no character, and zero is what an int holds when nothing sets it. For a pet I take pet_id for the same reason. Fields such as strategy or enchant_lv are no use for this, since zero is probably a legitimate value there. I compare with zero by inequality and not with greater-than, so that the rule says only "something was set" and does not quietly judge odd ids. That no real costume or pet uses id zero is my inference, and it is worth confirming against the data.

The rule belongs on DeckInfo and PetInfo themselves, as IsFilled, so that someone already holding one of those objects can ask it directly. DeckList then applies it to its slots and its pet, because that is where the three fields live. Detail passes the questions on and absorbs the null deck_list, so a reader who starts from Detail needs no check before the call. Keeping each null check beside the reference it guards means only the one on deck_list is written twice.

Replacing the three slots with a list field would look neater, but the summary on DeckList already explains that they are separate fields with separate keys, and the reply depends on that shape. Giving the nested objects initializers would remove the null case, yet it would leave zero-filled slots just as ambiguous, and it would change what existing null checks see. Methods that only read leave the mapping and every present reader alone. I also prefer methods to extra fields or constants, because the mapper probably goes through the fields and their attributes, and a public member without a key could confuse it.

Take a reply where slot one has costume_id 101, slot two is present with zeros, and slot three has costume_id 205. Under the present lines a reader who only tests for null accepts slot two and goes on with a costume of zero. With the new methods GetFilledDecks gives two entries, 101 and then 205. If slot two is left out of the reply and stays null, the result is the same two entries, so the two forms of "empty" no longer matter to the reader.

Now take a Detail that has just been constructed. Reaching through deck_list to any slot throws a NullReferenceException today. GetFilledDecks on that Detail returns an empty list, and GetFilledPet returns null. The list is never null, so it can go straight into a foreach; for the single pet, null is the natural way to say there is none, and the summary says so.

Skipping empty slots has one consequence that needs stating: a position in the result is not a slot number. In the example above 205 sits at index one although it came from the third slot. A reader who cares about the slot should keep using the separate fields, which remain public. I put that warning in the summary, because it is the easiest mistake to make with the list. Each call builds a new list, so a caller may alter it without touching the reply, while the DeckInfo objects inside are the same instances.

Two comments need to follow. The DeckList summary tells a maintainer what a fourth slot would require, and that now includes a place in GetFilledDecks, otherwise the new slot would be mapped and then silently ignored. The header should mention that the classes do a little more than hold values. The list type also needs System.Collections.Generic.

Tests should pin down order with a gap in the middle, a null slot and a zeroed slot giving the same answer, three filled slots giving three entries, and an untouched Detail giving an empty list and a null pet. For the pet, one case with pet_id zero should return null and one with a set id should return the very object held in petinfo.

@@ -4,9 +4,11 @@
  * and nicknames, the match number and mode, a Server describing a host, and a DeckList of three
  * DeckInfo slots plus a PetInfo. It also carries the opposing guild's figures and the guild buff
  * window. No field has an initializer, so every nested object starts null and every number zero
- * until something fills it.
+ * until something fills it. DeckInfo and PetInfo can tell whether they were filled, and Detail
+ * can hand out just the filled decks and pet.
  */
 using System;
+using System.Collections.Generic;
 using Monster;
 using Definit;
 
@@ -46,11 +48,20 @@
 
             [PropertyInt("strategy")]
             public int strategy;
+
+            /// <summary>
+            /// A slot without a costume is empty, even when the reply sent an object for it.
+            /// </summary>
+            public bool IsFilled()
+            {
+                return costume_id != 0;
+            }
         }
 
         /// <summary>
         /// Three fixed DeckInfo slots held as separate fields rather than a list, so a fourth slot
-        /// would need a new field and key; the pet travels with the decks.
+        /// would need a new field and key, and a place in GetFilledDecks; the pet travels with the
+        /// decks.
         /// </summary>
         public class DeckList
         {
@@ -69,6 +80,31 @@
             /// </summary>
             [PropertyObject("pet")]
             public PetInfo petinfo;
+
+            /// <summary>
+            /// Returns the filled decks in slot order. Empty slots are skipped, so a position in the
+            /// result is not a slot number.
+            /// </summary>
+            public List<DeckInfo> GetFilledDecks()
+            {
+                List<DeckInfo> filled = new List<DeckInfo>();
+                foreach (DeckInfo deck in new DeckInfo[] { deck_1, deck_2, deck_3 })
+                {
+                    if (deck != null && deck.IsFilled())
+                    {
+                        filled.Add(deck);
+                    }
+                }
+                return filled;
+            }
+
+            /// <summary>
+            /// Returns the pet, or null when there is none.
+            /// </summary>
+            public PetInfo GetFilledPet()
+            {
+                return petinfo != null && petinfo.IsFilled() ? petinfo : null;
+            }
         }
 
         public class PetInfo
@@ -100,6 +136,14 @@
 
             [PropertyString("skill_info_3")]
             public string skill_info_3;
+
+            /// <summary>
+            /// A pet without an id is no pet, even when the reply sent an object for it.
+            /// </summary>
+            public bool IsFilled()
+            {
+                return pet_id != 0;
+            }
         }
 		 
         public class Server
@@ -203,6 +247,22 @@
 
             [PropertyObject("guild_member_buff")]
             public WWWPacket.GuildMemberBuff guild_member_buff;
+
+            /// <summary>
+            /// Returns the filled decks in slot order; an empty list when no deck_info has arrived.
+            /// </summary>
+            public List<DeckInfo> GetFilledDecks()
+            {
+                return deck_list != null ? deck_list.GetFilledDecks() : new List<DeckInfo>();
+            }
+
+            /// <summary>
+            /// Returns the pet, or null when there is none or no deck_info has arrived.
+            /// </summary>
+            public PetInfo GetFilledPet()
+            {
+                return deck_list != null ? deck_list.GetFilledPet() : null;
+            }
         }
     }
 }
